When a product's most recently modified supplier row has no supplier code, the code lookup returns an empty string even if an older row holds one. Let a caller ask for the newest code actually filled in. Lookups that don't ask must return what they do today.

For each product, wczytajProductsKodDostawca sorts the supplier rows by pd_DateMod descending, takes the first whose pd_Produkt matches p_Id, and turns a missing row or a null pd_KodDostawcy into "". The row is chosen by date alone, so two situations collapse into one result: a product with no supplier rows, and a product whose latest row lacks a code while an earlier one has it. In the second case a usable code exists and never reaches the caller.

I don't want to change the rule for everyone. An empty newest code may be deliberate, for example after a code is withdrawn, and existing calls probably rely on seeing it. An optional bool, pomijajPusteKody, defaulting to false, keeps calls with one argument compiling and choosing by the same rule. The filter belongs in the query, ahead of the ordering: checking the code after FirstOrDefault would be too late, because the older row would already be lost. Building the query in steps also keeps one ordering and one fallback for both modes. I use var for the query, since its type is evident from the Where call.

Take P1 with a row from 2024-05-06 whose code is null and a row from 2024-03-01 with K1. The present lines give "". The new lines still give "" by default, and "K1" when pomijajPusteKody is true. If the newer row holds K2 instead, both modes give "K2".

A code made only of spaces is no more useful than null, so the option passes over it too, using Trim, which Entity Framework translates to SQL. Without the option such a code comes back as stored. When no row has a code, the fallback still adds "", so the result keeps one entry per product in input order. A test should pin down the P1 case in both modes, the spaces-only code, and a product with no filled code sitting between two that have one.

@@ -46,18 +46,25 @@
         /// <summary>
         /// Returns exactly one string per input product, in the same order. For products P1 and P2,
         /// where only P1 has supplier rows with code K1, the result is ["K1", ""].
+        /// With pomijajPusteKody set, supplier rows whose code is null or blank are passed over,
+        /// so an older row that has a code is used instead of a newer one without it.
         /// </summary>
-        private List<string> wczytajProductsKodDostawca(List<produkty> xProducts)
+        private List<string> wczytajProductsKodDostawca(List<produkty> xProducts, bool pomijajPusteKody = false)
         {
             List<string> xProductsKodDostawcy = new List<string>();
             using (emoDBEntities dc = new emoDBEntities())
             {
                 xProducts.ForEach(product =>
                 {
-                    // Rows are sorted by pd_DateMod descending, so the first match is the most
-                    // recently modified supplier row. When a product has none, the
+                    var xDostawcy = dc.produkty_Dostawca.Where(z => z.pd_Produkt == product.p_Id);
+                    if (pomijajPusteKody)
+                    {
+                        xDostawcy = xDostawcy.Where(z => z.pd_KodDostawcy != null && z.pd_KodDostawcy.Trim() != "");
+                    }
+                    // Rows are sorted by pd_DateMod descending, so the first one is the most
+                    // recently modified of the rows left. When there is none, the
                     // null-conditional and ?? turn the missing row into an empty string.
-                    string kod_dostawcy = dc.produkty_Dostawca.OrderByDescending(z => z.pd_DateMod).FirstOrDefault(z => z.pd_Produkt == product.p_Id)?.pd_KodDostawcy ?? "";
+                    string kod_dostawcy = xDostawcy.OrderByDescending(z => z.pd_DateMod).FirstOrDefault()?.pd_KodDostawcy ?? "";
                     xProductsKodDostawcy.Add(kod_dostawcy);
                 });
             }
